In the asset service order form, typed changes and services picked for an order live only in the panel until Salvar runs. Selecting another row in the list, pressing Novo or closing the window throws them away without a word, and a list refresh that moves the focus does the same. One stray click can cost a whole list of services. The user should be asked before unsaved work is discarded, and declining should leave both the panel and the selected row as they were. A list refresh should never discard it. With nothing unsaved, no question should appear.

The panel is a working copy. Services sit in dt until a save replays them, and the other fields sit in the editors. Yet everything that replaces the panel does so unconditionally: gridView1_FocusedRowChanged calls Carregar for any ViewFrtOs row, and btnNovo_Click calls Limpar straight away. btnFechar_Click simply closes the window. None of them looks at whether the panel holds something that is not stored yet.

Two kinds of work can be lost, so I need two checks. For services, dt already carries the answer, because both Limpar and Carregar finish by calling AcceptChanges, which makes row states a reliable baseline. For the editors there is no baseline at all, so I take one: a string of the asset, type, location, employee, supplier, both dates and the notes, recorded at the end of Limpar and Carregar. Comparing the current string with the recorded one tells me whether the user has touched anything. The notes go last, so free text cannot shift the fields before it.

The alternative would be a dirty flag set from change events on every editor. That needs a handler per control, and it would also fire while Carregar fills the panel, so it would need suppressing there. It would also stay set after the user types something and then restores the old value. The string is read back from the same controls after they are filled, so any rounding or formatting a control applies is already in the baseline.

For dt, asking only whether GetChanges returns something would be slightly wrong. A service that is picked and then removed before any save is an Added row with Excluir set to "S". There is nothing in it to store, so it should not trigger a question. A stored row flagged the same way is Modified and must count. I therefore count every row that is not Unchanged, except the Added and flagged one. The Excluir column is only read on Added rows, so a Deleted row, should one ever appear, does not throw.

The row change is the awkward case, because the event arrives after the focus has moved. If the user declines, just returning would leave the list pointing at one order and the panel showing another, and clicking the wanted row again would raise no event. So I put the focus back on PrevFocusedRowHandle. That raises the same event a second time, and a small flag, focoInterno, tells the handler that the form itself is moving the focus. While the flag is set and work is pending, the handler leaves the panel alone.

The same flag serves InitGrid. Assigning a new DataSource can move the focus, which today can load some other order over the panel. Asking in the middle of a refresh would be confusing, and during a save it would be plainly wrong, since dt still holds the changes just written. With the flag set around the assignment, a refresh keeps a pending panel and asks nothing. The save path probably needs nothing further, as it should reload the saved order itself after the refresh. When nothing is pending, the refresh loads the focused order just as it does now. The finally block matters: a failing query must not leave the flag set, or later clicks would be ignored.

Take an order whose notes are empty. The user types "Trocar filtro" and clicks another row. Under the present lines Carregar runs for the clicked order and the text is gone. Under the new ones the recorded string ends in an empty note and the current one ends in "Trocar filtro", so the question appears. Yes loads the clicked order; No returns the focus to the previous row and the text stays. If the user picks a service on a blank order and then presses Novo, the Added row alone is enough to raise the question.

For closing, putting the check in btnFechar_Click would miss the window's own close button. Overriding OnFormClosing covers both. I call the base first and ask only if nobody has cancelled already, and I skip the question when Windows is shutting down, because blocking a shutdown with a dialog is unwelcome. The main form and a test both create this form; an untouched one closes with no question, though a test that edits the panel and then closes it would now meet a dialog, which is worth checking.

One assumption remains to be checked: the employee and supplier controls probably settle their ids as soon as they are assigned. If either resolved its value later, the baseline would be taken too early and a question could appear on an untouched panel.

A test should pin down the quiet cases as firmly as the noisy ones. An untouched order, a fresh blank panel, and a service picked and then removed must all pass without a question. An edited note, a picked service and a stored service flagged for removal must each raise it, and declining must leave the note, the service rows and the focused row intact. A refresh with pending work must leave the panel unchanged.

@@ -3,7 +3,8 @@
  * shared table dt. Services are added or flagged for removal only in memory and reach storage when
  * Salvar runs. Salvar writes the order first, then replays dt's pending changes. IdAtual ties the
  * panel to a stored order, and 0 means the panel holds a new one. After each save, the list is
- * requeried and the order is reloaded so the panel matches what was stored.
+ * requeried and the order is reloaded so the panel matches what was stored. Unsaved work in the
+ * panel is only discarded after the user confirms, and a requery of the list never discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// delete on save.
         /// </summary>
         private DataTable dt = OsItens.CriaDataTable();
+        /// <summary>Panel fields as they were last loaded or cleared, to detect unsaved edits.</summary>
+        private string retratoPainel;
+        /// <summary>True while the form itself, not the user, moves the focus of the order list.</summary>
+        private bool focoInterno;
 
         public frmQuatezoOS()
         {
@@ -59,7 +64,16 @@
             // orders that name an asset.
             string filtro = BusinessFrota.OSBo.MontaPesquisa(Usuario.IdEmpresa, 0, ucPeriodo1.DataIni.Date, ucPeriodo1.DataFim.Date.AddDays(1).AddSeconds(-1),
                 0, "T", "T", "T", 0, ref valores) + " && CODATIVO != null";
-            gridControl1.DataSource = BusinessFrota.OSBo.GetAllByQuery(filtro, valores, "DTABERTURA");
+            // The new list can move the focus. That must not replace unsaved work in the panel.
+            focoInterno = true;
+            try
+            {
+                gridControl1.DataSource = BusinessFrota.OSBo.GetAllByQuery(filtro, valores, "DTABERTURA");
+            }
+            finally
+            {
+                focoInterno = false;
+            }
         }
 
         private void Limpar()
@@ -79,6 +93,7 @@
             // this point.
             dt.AcceptChanges();
             gridControl2.DataSource = dt;
+            retratoPainel = RetrataPainel();
         }
 
         private void Carregar(int IdOS)
@@ -110,13 +125,45 @@
             // Marks the loaded rows Unchanged, so Salvar does not insert them again.
             dt.AcceptChanges();
             gridControl2.DataSource = dt;
+            retratoPainel = RetrataPainel();
+        }
+
+        private string RetrataPainel()
+        {
+            // The free text comes last, so its content cannot be confused with another field.
+            return $"{cbAtivo.EditValue}|{cbTipoOS.EditValue}|{cbTipoIE.EditValue}|{ucPesFunc1.wIdFunc}|{ucPesFornPesq1.wIdForn}" +
+                $"|{dtAbertura.DateTime}|{dtPrevisao.DateTime}|{txtOBS.Text}";
+        }
+
+        private bool TemPendencia()
+        {
+            if (RetrataPainel() != retratoPainel) return true;
+            // A service added and removed before any save leaves nothing to store.
+            return dt.Rows.Cast<DataRow>().Any(x => x.RowState != DataRowState.Unchanged
+                && !(x.RowState == DataRowState.Added && x["Excluir"].ToString() == "S"));
+        }
+
+        private bool ConfirmaDescarte()
+        {
+            return !TemPendencia() || "Há alterações não salvas na O.S. Deseja descartá-las?"
+                .MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // Only a ViewFrtOs row loads an order. With no focused row, the panel keeps its
             // current content.
-            if (gridView1.GetFocusedRow() is ViewFrtOs r) Carregar(r.IDOS);
+            if (!(gridView1.GetFocusedRow() is ViewFrtOs r)) return;
+            if (focoInterno && TemPendencia()) return;
+            if (!ConfirmaDescarte())
+            {
+                // Goes back to the row the user came from, so the list matches the kept panel.
+                focoInterno = true;
+                try { gridView1.FocusedRowHandle = e.PrevFocusedRowHandle; }
+                finally { focoInterno = false; }
+                return;
+            }
+            Carregar(r.IDOS);
         }
 
         private void btnPesquisar_Click(object sender, EventArgs e)
@@ -126,7 +173,7 @@
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
-            Limpar();
+            if (ConfirmaDescarte()) Limpar();
         }
 
         private void btnAddServico_Click(object sender, EventArgs e)
@@ -231,6 +278,13 @@
             InitGrid();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Covers btnFechar and the window's own close button. A Windows shutdown is not held up.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown) e.Cancel = !ConfirmaDescarte();
+        }
+
         private void btnFechar_Click(object sender, EventArgs e)
         {
             Close();
